ForgetLoadedIndex always discards every loaded-object index, even when a caller has registered objects of only one kind, so unrelated kinds are scanned again for nothing. Callers should be able to name the registered kind and lose only the indexes it can affect. Calls without a kind must behave as today.

ForgetLoadedIndex walks Loaded.Values and invalidates the Index of each entry. There is one lazily built index per kind, and its source, ListLoaded, scans every loaded object of that kind. After a single registration, each kind that has been asked for therefore probably pays for another full scan at its next lookup. The method has no parameter, so a caller that knows it has added only textures cannot say so.

I want an optional Type argument that defaults to null. The prefab registration code calls ForgetLoadedIndex() with no argument, and that call keeps compiling and still invalidates everything. This suits a prefab, which probably brings materials and meshes with it, so naming GameObject alone would be too narrow there. To filter by kind I have to iterate over Loaded itself instead of its Values, because the kind is the key.

Comparing the key with the argument for equality would be too strict. FindObjectsOfTypeAll also returns objects of derived types, so a new Texture2D belongs in the Texture index as well as its own. The reverse matters too: a caller that says Texture may have registered a Texture2D, so the Texture2D index can be stale. I therefore test IsAssignableFrom in both directions. Suppose Loaded has entries for Texture, Texture2D and Sprite. Today any call invalidates all three. With typeof(Texture2D) or typeof(Texture), the new condition invalidates Texture and Texture2D and leaves Sprite alone. With typeof(UnityEngine.Object) it still reaches all three, since every kind derives from it.

A kind without an entry still needs no work, because its first lookup builds the index from a fresh scan. The header comment says that every index is invalidated, so it has to mention the narrower case. A test should pin down that a call without an argument invalidates every entry, that a derived kind reaches its base kind's index and the other way round, and that an unrelated kind keeps its index.

@@ -2,7 +2,8 @@
  * Looks up loaded objects of one kind by exact name through one lazily built index per kind, and
  * notes once when a name is shared. ListLoaded scans every loaded object of the kind. It lists
  * those with a non-negative instance id before the negative ones and records which names several
- * of the former share. ForgetLoadedIndex invalidates every index built so far.
+ * of the former share. ForgetLoadedIndex invalidates every index built so far or, given a kind,
+ * only those that an object of that kind could appear in.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,21 @@
         }
 
         // What a new registration can change about what Loaded answers: what the next question from
-        // it should ask again rather than keep.
-        internal static void ForgetLoadedIndex()
+        // it should ask again rather than keep. Without a kind that is every index. With one it is
+        // the index of that kind, of its base types and of the types derived from it, because
+        // FindObjectsOfTypeAll also returns objects of derived types.
+        internal static void ForgetLoadedIndex(Type registered = null)
         {
             // Kinds never asked for have no entry yet, so there is nothing to invalidate for them.
-            foreach (var l in Loaded.Values)
+            foreach (var kv in Loaded)
             {
-                l.Index.Invalidate();
+                // A new Texture2D touches the Texture index too, but not the Sprite index.
+                if (registered == null
+                    || kv.Key.IsAssignableFrom(registered)
+                    || registered.IsAssignableFrom(kv.Key))
+                {
+                    kv.Value.Index.Invalidate();
+                }
             }
         }
     }
